Content can only be taken out as a byte array, a local file or a file stream. A caller who already has a destination, such as a response or an archive entry, must load everything into memory or write the copy loop, and nothing reports how far a long copy has got. Let any content be copied into a stream the caller supplies, in small pieces, leaving that stream open, with optional progress using the existing `ProgressInfo`. In-memory content should not need a temporary file, and local files should need only read access. Existing accessors must behave as before.

The content classes answer one question well: give me the content as a thing I can hold. `GetAsByteArray` returns the bytes, `GetAsFile` returns a `FileInfo`, and `GetAsFileStream` returns an open file. None of them answers the other common question, which is to put the content into something I already have. A caller with a destination stream has to pick one of these forms and do the rest itself.

Each form has a cost for that caller. The byte array route needs the whole content in memory at once, and `GetAsByteArray` returns `m_bytedata` whenever that field is set, so the array can live as long as the content object does. The file stream route keeps memory low, but the loop, the buffer and the closing of the source all fall to the caller. For content that starts out as bytes, asking for a file stream probably also means writing a temporary file first, only to read it straight back.

There is a second problem in `FileContent`. For a file without the read-only attribute, its `GetAsFileStream` picks `FileAccess.ReadWrite`, because the stream it hands out may be written to by whoever receives it. That is more than a copy needs. If another process holds the same file open and shares it only for reading, a request for write access is refused on Windows, although reading would be perfectly fine.

So I want one operation on `Content` itself, `WriteTo`, which takes the destination and an optional progress callback. It belongs on the base class because a caller normally holds a `Content` and does not care which kind it is. The loop, the reporting and the closing of the source are the same for every kind, so they live there once.

What differs between kinds is only where the bytes come from. I put that behind a protected virtual method, `OpenContentStream`, whose default is simply `GetAsFileStream`. That default keeps every kind of content working, including any subclass defined elsewhere, because it relies on nothing but an accessor that already exists. `BinaryContent` and `DataHandlerContent` override it with a read-only `MemoryStream` over `Value`, so no disk is involved. `FileContent` and `UcfContent` override it to open their own file.

I did consider having the base method look at `m_bytedata` and use it when it is set, which would spare the two overrides. I decided against it because that field plays two roles. In the byte-backed classes it is the content, while in the others it can be a copy kept from an earlier `GetAsByteArray`. A file on disk may have changed since then, and a copy to a stream should send the file as it is now. Letting each class say where its content lives also fits the way these classes already override the `CanGetAs` methods one by one.

The two file-backed classes share a small static helper, `OpenFileForReading`. It asks for `FileAccess.Read` and shares with `FileShare.ReadWrite | FileShare.Delete`, which is the sharing `FileContent` already grants for files that are not read-only. Changing `GetAsFileStream` to ask for less would also cure the access problem, but callers may write through the stream they get today, so I leave that method alone.

Internal temporary files need care. When `m_isInternalTempFile` is set, the stream from `GetAsFileStream` carries an option meant to remove the file on close. If `WriteTo` opened such a file through the plain helper, the file would stay behind. So `FileContent` goes through `GetAsFileStream` in that case and uses the helper otherwise. The consequence is that copying an internal temporary file consumes it, just as reading it through the existing stream does.

For progress I reuse `ProgressInfo` rather than invent a second shape. Its values are `int`, so raw byte counts would not fit for content above two gigabytes. I report a percentage instead, with a minimum of 0 and a maximum of 100, and compute it in `long`. `GetName` supplies the provider name. A report goes out only when the whole percentage has grown, so even a very large copy makes at most 101 calls. A null callback means no reports at all.

I want 100 to mean that the copy is finished, not that it is nearly so. The files are shared for writing, so one can grow while it is being read, and then the count passes the length taken at the start. Inside the loop only values below 100 are reported, and the final 100 is sent once after the last read. This also settles empty content, where the length is zero: the division is skipped and the caller still gets 0 and then 100.

Take a `BinaryContent` holding 200,000 bytes. Today a caller can take the array and write it in one go, with no sign of progress. With the new operation and a buffer of 81,920 bytes, the loop writes 81,920, then 81,920, then 36,160 bytes, and the callback sees 0, 40, 81 and 100. Now take a `FileContent` over a writable file that another program has open and shares for reading only. Today `GetAsFileStream` asks for write access and Windows refuses it with an `IOException`. `WriteTo` asks only to read, so the copy goes ahead.

Content behind a URL keeps the default path. The content factory downloads such content with `client.DownloadData`, so the remote part still happens in full before the first report, and the percentages cover only the copy into the destination. Streaming straight from the network would mean repeating here whatever connection setup the factory does, which still has to be checked, and the length might not be known beforehand. I prefer a plain limit to two download paths that can drift apart.

Failure is simple to state. The source is closed in every case by the `using` block, including when the destination or the callback throws. The destination is never closed or rewound, so whatever was written before the failure stays in it, and no report of 100 is sent. A `BinaryContent` whose `Value` was never set throws an `ArgumentNullException` from the `MemoryStream` constructor before anything is written, and a `UcfContent` without a path fails in the same way from `FileStream`.

A test should pin down that the bytes arrive unchanged for byte-backed and file-backed content, that writing starts at the destination's current position, and that the destination is still usable afterwards. It should check the sequence 0, 40, 81, 100 for the 200,000 byte case and 0, 100 for empty content. Two file cases matter as well: a file held open by another reader that shares only reading, and an internal temporary file, which should be gone once the copy ends. Finally, a null callback should copy the same bytes without complaint.

@@ -16,6 +16,9 @@
     {
         private static readonly string NULL_STRING = null;
         private static readonly int DEFAULT_PAGE_NUMBER = 0;
+        private static readonly int COPY_BUFFER_SIZE = 81920;
+        private static readonly int PROGRESS_MAXIMUM = 100;
+        private static readonly string COPY_STEP_NAME = "copy";
 
         private RenditionType? renditionTypeField;
 
@@ -253,6 +256,65 @@
                 stream = fileContent.GetAsFileStream();
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Copy the whole content to the given stream, piece by piece. Writing starts at the current
+        /// position of the stream, and the stream is left open.
+        /// If onProgress is not null, it is called with 0 before the first piece, then each time the
+        /// whole percentage copied has grown, and with 100 once everything has been written.
+        /// </summary>
+        public virtual void WriteTo(Stream destination, Action<ProgressInfo> onProgress)
+        {
+            using (Stream source = OpenContentStream())
+            {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                long total = source.Length;
+                long copied = 0;
+                int reported = 0;
+                int count;
+
+                ReportCopyProgress(onProgress, reported);
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    copied += count;
+
+                    // A file may grow while it is read, so the maximum is only reported after the loop.
+                    long percent = total > 0 ? copied * PROGRESS_MAXIMUM / total : 0;
+                    if (percent > reported && percent < PROGRESS_MAXIMUM)
+                    {
+                        reported = (int)percent;
+                        ReportCopyProgress(onProgress, reported);
+                    }
+                }
+                ReportCopyProgress(onProgress, PROGRESS_MAXIMUM);
+            }
+        }
+
+        private void ReportCopyProgress(Action<ProgressInfo> onProgress, int progress)
+        {
+            if (onProgress != null)
+            {
+                onProgress(new ProgressInfo(GetName(), PROGRESS_MAXIMUM, 0, progress, COPY_STEP_NAME, 1, false));
+            }
+        }
+
+        /// <summary>
+        /// Open the content for WriteTo, which closes the stream. The stream must know its length.
+        /// Types which hold their content themselves override this to read it directly.
+        /// </summary>
+        protected virtual Stream OpenContentStream()
+        {
+            return GetAsFileStream();
+        }
+
+        /// <summary>
+        /// Open a local file with read access only, so that it can be copied while others read it.
+        /// </summary>
+        protected static FileStream OpenFileForReading(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
         }
 
         public virtual byte[] GetAsByteArray()
@@ -324,6 +386,12 @@
             return "BinaryContent";
         }
 
+        protected override Stream OpenContentStream()
+        {
+            // The bytes are already in memory, no temporary file is needed.
+            return new MemoryStream(this.Value, false);
+        }
+
         public override bool CanGetAsByteArray()
         {
             return true;
@@ -383,6 +451,12 @@
         protected override string GetName()
         {
             return "DataHandlerContent";
+        }
+
+        protected override Stream OpenContentStream()
+        {
+            // The bytes are already in memory, no temporary file is needed.
+            return new MemoryStream(this.Value, false);
         }
 
 
@@ -461,6 +535,12 @@
             FileShare shareType = new FileInfo(m_localPath).IsReadOnly
                                       ? FileShare.Read : FileShare.ReadWrite | FileShare.Delete;
             return new FileStream(m_localPath, FileMode.Open, accType, shareType, 4096, options);
+        }
+
+        protected override Stream OpenContentStream()
+        {
+            // An internal temp file has to be opened by GetAsFileStream, which deletes it on close.
+            return m_isInternalTempFile ? GetAsFileStream() : OpenFileForReading(m_localPath);
         }
 
         public override bool CanGetAsFile()
@@ -705,6 +785,12 @@
             return this.m_filepath != null && this.m_filepath.Exists;
         }
 
+        protected override Stream OpenContentStream()
+        {
+            // The transferred file is already local, so it is read in place.
+            return OpenFileForReading(this.LocalFilePath);
+        }
+
         public override bool CanGetAsByteArray()
         {
             return CanGetAsFile();
